When a wiring is made up of clusters of different sizes, every cluster gets batteries for the same share of the average demand. A cluster with two inverters is given as much storage as one with four, so the small one is oversized and the large one runs short of the requested autonomy time. Battery sizing should follow each cluster's share of the installed inverter power. Layouts of equal clusters should keep their sizing.

The loop over the clusters passes AveragePower / anzahlcluster to GetBatteriepacks for every cluster, whatever is in it. The table it walks holds an inverter count in column 0 and an index into invList in column 1, and neither value affects the demand. Yet a few lines later Percentofuse is computed from inverter power times inverter count, so the same loop already treats clusters as unequal when it reports their share of the peak. The batteries and that share therefore contradict each other as soon as the counts or types differ.

Take six inverters of 3000 each in clusters of four and two, with an AveragePower of 12000. At present both clusters are sized for 6000. The large one can deliver 12000 and the small one 6000, so the small one has twice the storage per inverter. Weighted by power, the total is 18000 and the demands become 8000 and 4000, which still add up to 12000. With two clusters of four, each has 12000 out of 24000 and gets 6000, as it does now. With a single cluster the share is one and it carries the whole average.

I weight by power and not by inverter count alone, because the index column allows clusters of different types, and two weak inverters should not draw the same demand as two strong ones. Evening out the inverters, three and three in the example, would also remove the mismatch, but it would change the proposed wiring itself, which is not what is wrong here. The power must be the one the loop already selects: AC_RatedPower_25C when Timespan is above 1, AC_60MinPower otherwise. Since the total has to be known before the first cluster is sized, I work out all cluster powers ahead of the loop and take Percentofuse from the same figures. That is the same product divided by Peakpower, so its value does not move.

Equal neighbours get equal demands, so combining adjacent clusters with the same type, count and battery remains sound. The division needs a total above zero; it would fail only if every inverter in the table had a power of zero, and the sizing that fills the table probably rules that out already. For equal clusters the new arithmetic can differ from the plain division in the last floating-point digit, which matters only if a pack ratio sits exactly on a rounding boundary.

ClustersPresenter takes the result of calculate_ClusterWirings, and its call stays as it is; what it sees differently is the pack count of unequal clusters. A test should pin the four-and-two case, expecting more parallel strings on the larger cluster when the demand is big enough to survive rounding. It should also check that equal clusters and a single cluster keep their present packs, and that Percentofuse is unchanged throughout.

@@ -154,23 +154,19 @@
                 double[,] ClusterStructure = GetWRsproCluster(anzahlcluster, BWRVerschaltungen, Phasenumber);
 		List<Cluster> Verschaltung = new List<Cluster>();
 
+                double[] Clusterleistung = GetLeistungproCluster(ClusterStructure, invList);
+                double Gesamtleistung = Clusterleistung.Sum();
+
                 for (int j = 0; j < anzahlcluster; j++)
                 {
-                    double PowernumberWR = 0;
-                    if (Timespan > 1)
-                    {
-                        PowernumberWR = invList[(int)ClusterStructure[j, 1]].AC_RatedPower_25C;
-		    }
-		    else
-		    {
-                        PowernumberWR = invList[(int)ClusterStructure[j, 1]].AC_60MinPower;
-		    }
-                    // The average demand is split evenly across the clusters. Packs[0] is the
-                    // series count and Packs[1] the parallel count.
-                    int[] Packs = GetBatteriepacks(invList[Convert.ToInt32(ClusterStructure[j, 1])].Batt_RatedInputVoltage, AveragePower / anzahlcluster, Batterie.RatedVoltage * Batterie.NumberOfCellsSerie, spl.Rechne(10), AutonomyTime);
+                    // The average demand is split by each cluster's share of the installed inverter
+                    // power: clusters of 4 and 2 equal inverters carry 2/3 and 1/3 of it. Packs[0]
+                    // is the series count and Packs[1] the parallel count.
+                    double Clusterverbrauch = AveragePower * Clusterleistung[j] / Gesamtleistung;
+                    int[] Packs = GetBatteriepacks(invList[Convert.ToInt32(ClusterStructure[j, 1])].Batt_RatedInputVoltage, Clusterverbrauch, Batterie.RatedVoltage * Batterie.NumberOfCellsSerie, spl.Rechne(10), AutonomyTime);
                     // Share of the peak covered by this cluster: for example, 2 inverters of 3000
                     // against a 10000 peak give 0.6.
-                    double Percentofuse = PowernumberWR * ClusterStructure[j, 0] / Peakpower;
+                    double Percentofuse = Clusterleistung[j] / Peakpower;
                     Verschaltung.Add(new Cluster(Convert.ToInt32(ClusterStructure[j, 0]), invList[Convert.ToInt32(ClusterStructure[j, 1])], Packs[0], Packs[1], Batterie, Percentofuse, 1));
 		}
                 // Adjacent clusters with the same inverter type, inverter count and battery
@@ -481,6 +477,21 @@
 	}
 
 	/// <summary>
+	/// Leistung der einzelnen Cluster: Leistung des Inverters mal Anzahl der Inverter im Cluster
+	/// </summary>
+	private double[] GetLeistungproCluster(double[,] ClusterStructure, List<BatterieInvDb2Calc> invList)
+	{
+	    double[] Leistung = new double[ClusterStructure.GetLength(0)];
+	    for (int j = 0; j < Leistung.Length; j++)
+	    {
+		BatterieInvDb2Calc Inverter = invList[Convert.ToInt32(ClusterStructure[j, 1])];
+		double PowernumberWR = Timespan > 1 ? Inverter.AC_RatedPower_25C : Inverter.AC_60MinPower;
+		Leistung[j] = PowernumberWR * ClusterStructure[j, 0];
+	    }
+	    return Leistung;
+	}
+
+	/// <summary>
 	/// Suche alle WRs, die jeweils nach WRTyp und Anzahl nach oben und unten ausgerechnet werden
 	/// Eine besonderheit: es gibt verschiedene Typen: nur mit hohen oder mit niedrigen Eingangsvoltage oder beide zusammen
 	/// </summary>
